Looking up a FortisBlue user or group by name only works when the caller has the complete DomainUserName. Someone holding just the account name, without the domain in front, gets an empty string back, as if the user did not exist. Callers should be able to sort and search the user list by account name alone, through the same sort and find methods, and get the ID back. If the same account name exists in more than one domain, the search should return an empty string rather than pick one. Lookups by full name and by ID must behave as they do now.

SortType offers two values today, UserName and UserID, and it decides two things at once: how the fetched list is sorted and what the binary search compares against. The name search returns the ID string of the match, and the ID search returns its DomainUserName. There is no value for a caller who knows only the account part of a name. Such a caller has to use UserName, and the key is then compared with the whole DomainUserName.

Judging by its name, that field probably holds the domain, a backslash and the account. Take a list holding CORP\adams, CORP\jdoe and SALES\miller. Sorted and searched by UserName, the key "CORP\jdoe" finds its entry, but "jdoe" equals none of the three, so nIndex is negative and the result is an empty string. That is also what a user who really is missing gives, so the caller cannot tell that only the domain was lacking.

Changing the search comparer alone would not be enough. A list ordered by full name is not ordered by account: ALPHA\zeta comes before BETA\adams by full name and after it by account. A binary search over the wrong order can miss entries that are present. The choice therefore belongs in SortType, where one value steers both the sort and the search, just as the existing two do. I add AccountName with the value 2 and leave 0 and 1 alone, so existing uses keep their meaning.

I considered loosening the UserName search so that it also accepts a bare account, but that would change what current callers get and would run into the ordering problem just described. For the comparer I depart a little from the pairs used elsewhere in the class. Here the key has to be cut out of DomainUserName, and if the sort and the search cut it differently the lookup breaks without any sign. One comparer that takes either a user or a string on each side keeps that rule in one place. The header comment says the comparers come in pairs, so it needs to mention the exception.

The key is whatever follows the last backslash, lowercased. A name with no backslash is used whole, because LastIndexOf then gives -1 and the substring starts at 0. That suits local accounts or groups stored without a domain. The caller's string is lowercased but not cut, so "CORP\jdoe" searched by AccountName finds nothing when the element's key is "jdoe". I prefer that to dropping the domain and perhaps matching someone in another one; a caller with the full name already has UserName for it.

Dropping the domain makes duplicates a normal case. With CORP\jdoe and SALES\jdoe in the list, both keys are "jdoe" and the binary search may land on either. Handing back one of the two IDs would be a guess. Equal keys stand next to each other in a list sorted this way, so comparing the neighbours of the hit with the search value is enough to notice the clash. In that case nIndex goes back to -1 and the method returns the empty string it already uses for no match.

With the first list, an AccountName sort gives the keys adams, jdoe, miller. Searching "jdoe" or "JDOE" hits index 1, neither neighbour matches, and the ID of CORP\jdoe comes back. The final branch has to treat AccountName like UserName for this; otherwise it would return DomainUserName. I name both values there rather than testing for anything but UserID, because any undefined value falls to the ID branch today and should go on doing so.

Current callers pass only UserName or UserID, so their paths stay as they are. A test should pin down a unique account, a different letter case, a name without a domain, an absent account, and a duplicate whose hit falls at the first or last index, since the neighbour checks must stay inside the list. It should also sort names whose full-name and account orders differ, and repeat one UserName and one UserID lookup to show that their results hold.

@@ -3,7 +3,8 @@
  * a configured WCF client endpoint, checking a caller's authentication level, building the
  * FortisBlue client URL and document links, and fetching, sorting and searching FortisBlue users
  * and groups. The comparers come in pairs, where one orders two elements and its partner compares
- * an element with a string key so ArrayList.BinarySearch can look up a name or ID.
+ * an element with a string key so ArrayList.BinarySearch can look up a name or ID. The account
+ * name comparer is the exception: it fills both roles itself.
  * GetSortedBlueUsersAndGroups and FindBlueUsersOrGroupByNameOrID are meant to be used together
  * with the same SortType, because a binary search only works on a list sorted by the matching key.
  * Failures in the lookup helpers are swallowed or logged and reported as false, an empty list or
@@ -165,13 +166,39 @@
         }
 
         /// <summary>
-        /// Selects both the sort key and the search key; any value other than UserName is treated
-        /// as UserID by the methods below.
+        /// Selects both the sort key and the search key; any value other than UserName or
+        /// AccountName is treated as UserID by the methods below. AccountName is DomainUserName
+        /// without its domain part.
         /// </summary>
         public enum SortType
         {
             UserName = 0,
             UserID = 1,
+            AccountName = 2,
+        }
+
+        /// <summary>
+        /// Sorts and searches users by account name, without regard to case. Either argument may be
+        /// a user or a search string, so the sort and the search always use the same key.
+        /// </summary>
+        public class BlueUsersByAccountComparer : IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                return (string.Compare(GetAccountKey(x), GetAccountKey(y)));
+            }
+
+            private static string GetAccountKey(Object o)
+            {
+                String strKey = o as String;
+                if (strKey == null)
+                {
+                    // Without a backslash LastIndexOf gives -1 and the whole name is the key.
+                    string strName = ((DORLERIA.FortisBlue.DataContracts.User)o).DomainUserName;
+                    strKey = strName.Substring(strName.LastIndexOf('\\') + 1);
+                }
+                return strKey.ToLower();
+            }
         }
 
         private enum enumFormatType
@@ -401,6 +428,10 @@
                     {
                         alRetVal.Sort(sortByName);
                     }
+                    else if (st == SortType.AccountName)
+                    {
+                        alRetVal.Sort(new BlueUsersByAccountComparer());
+                    }
                     else
                     {
                         alRetVal.Sort(sortByID);
@@ -422,7 +453,8 @@
         /// Binary-searches a list that must already be sorted by the same SortType, and returns the
         /// other field of the match: a name search yields the user's ID string, an ID search yields
         /// the DomainUserName. Searching "jdoe" by UserName on a list sorted by name returns that
-        /// user's Guid text; no match or an error returns "".
+        /// user's Guid text; no match or an error returns "". An AccountName search also yields the
+        /// ID string, or "" when several entries share the account name.
         /// </summary>
         public string FindBlueUsersOrGroupByNameOrID(ArrayList alBlueUsers, String strSearchValue, SortType st)
         {
@@ -438,6 +470,19 @@
                 if (st == SortType.UserName)
                 {
                     nIndex = alBlueUsers.BinarySearch(strSearchValue, BlueUsersByName);
+                }
+                else if (st == SortType.AccountName)
+                {
+                    BlueUsersByAccountComparer BlueUsersByAccount = new BlueUsersByAccountComparer();
+                    nIndex = alBlueUsers.BinarySearch(strSearchValue, BlueUsersByAccount);
+
+                    // Equal keys are adjacent, so a matching neighbour means the account name
+                    // exists in more than one domain and no single user can be chosen.
+                    if ((nIndex > 0 && BlueUsersByAccount.Compare(alBlueUsers[nIndex - 1], strSearchValue) == 0) ||
+                        (nIndex >= 0 && nIndex < alBlueUsers.Count - 1 && BlueUsersByAccount.Compare(alBlueUsers[nIndex + 1], strSearchValue) == 0))
+                    {
+                        nIndex = -1;
+                    }
                 }
                 else
                 {
@@ -450,7 +495,7 @@
                 {
                     DORLERIA.FortisBlue.DataContracts.User uUser = (DORLERIA.FortisBlue.DataContracts.User)alBlueUsers[nIndex];
 
-                    if (st == SortType.UserName)
+                    if (st == SortType.UserName || st == SortType.AccountName)
                     {
                         strRetVal = uUser.ID.ToString();
                     }
